The starting scores that belong to each scaling method are buried in the branches of the code that resets the grid records. Condition spells out eight assignments, and the two clearing methods share one long chained line. Seeing or changing what a method starts with means reading control flow, and a cell is easily missed.

Please make the starting scores readable in one place, per method, with a single routine that writes them to a record. Every method must leave the same values as today. A method without starting scores should leave the records alone without visiting them.

UpdateRecords stores the chosen scaling method and then hands every record to AssignValueBaseOnScalingMethod, which switches on that method. Three methods have an effect: Condition fills Score0 to Score6 with "0" to "6" and empties ScoreNA, while ConditionEvaluated and RenewalReplacementReference empty all eight cells. Anything else falls through the switch and the record keeps what it has.

The trouble is that what is really a small table is written as control flow. The eight cells are listed twice, once as separate statements and once as a chain on a single long line, and a comment above the switch has to restate the outcome because the code does not show it at a glance. If another method needs starting scores, somebody has to write a third list of eight cells, and a forgotten one compiles happily and leaves a stale score behind.

I want the values to be data: a static dictionary from ScalingMethod to an array of eight strings, ordered Score0 to Score6 and then ScoreNA. Both clearing methods point to one shared blank array, which says outright that they behave alike. One routine, AssignScores, copies such an array into a record, so the list of cells exists once. The arrays are only ever read, so sharing them between entries and between model instances is harmless. The blank array has to be declared above the dictionary, because static initialisers run in textual order and the dictionary would otherwise pick up null.

I considered keeping the switch and only pulling the clearing line out into a helper. That tidies the long line but leaves two lists of cells and still mixes values with branching. A small class holding eight named values would guard the count at compile time, yet it needs a constructor, fields and a copy method for just two distinct sets of values. Plain arrays with a stated order are enough here. The price is that an array that is too short fails with an index error when it is applied, and one that is too long has its surplus ignored, so the comment on the table has to state the order clearly.

With the table in place, the lookup depends only on the method, not on the record, so I do it once before the loop. If the method has no entry, UpdateRecords returns right after storing it. Today it still walks every record and does nothing with each. Skipping the walk has one side effect: a model built on a null sequence now gets through UpdateRecords with a method such as AC, where the loop used to throw. With a method that has starting scores it still throws. The method is still stored first in every case, so the ScalingMethod property reports the new choice either way.

Take a record whose Score2 holds "7" and whose ScoreNA holds "1". Under Condition, the present switch leaves Score2 as "2" and ScoreNA empty; the new lookup finds the Condition array, whose index 2 is "2" and whose index 7 is empty, so the result is identical. Under AC, the switch matches no case and the cells stay "7" and "1"; the new lookup misses, the method returns, and they stay "7" and "1" as well.

One difference is in the order of writes when clearing. The chained assignment runs from right to left, so ScoreNA is emptied first and Score0 last, whereas AssignScores always goes from Score0 to ScoreNA, as Condition already does. The final values are the same. It would matter only if a record's setters depended on one another, which is probably not the case but is worth a quick check in the record class.

Nothing changes for callers. The grid calls UpdateRecords with a scaling method and reads Records, and the presenter builds the model through the two constructors; all of those keep their signatures. The comments do need care: the one on the treatment filter constructor should say why AC leaves the records alone, and the one on UpdateRecords can no longer claim that the records are always walked.

A test should start from a record with distinct, non-default values in all eight cells and check every cell after each of the three methods with starting scores, since a swapped index is the likeliest slip. It should also check that AC leaves all eight untouched while the property reports AC, and that a sequence which throws on enumeration is not enumerated for AC. Finally, going from Condition to ConditionEvaluated and back to Condition should give "0" to "6" again, which shows that the shared arrays are not altered along the way.

@@ -1,6 +1,6 @@
 /*
- * Holds the grid's records together with the scaling method they use, and resets each record's
- * score cells when the method changes through UpdateRecords.
+ * Holds the grid's records together with the scaling method they use, and the starting scores
+ * to which UpdateRecords resets each record's score cells when the method changes.
  */
 using Lorleno.Common;
 using Lorleno.Common.Toolkit.Validation;
@@ -10,6 +10,21 @@
 {
     public class ServiceBindingGridModel : BaseBusinessObject, IServiceBindingGridModel
     {
+        // Must stay above _startingScores, whose initializer uses it.
+        private static readonly string[] _blankScores = { "", "", "", "", "", "", "", "" };
+
+        /// <summary>
+        /// The scores each scaling method starts with, in the order Score0..Score6, ScoreNA.
+        /// A method without an entry leaves the records' values as they were.
+        /// </summary>
+        private static readonly Dictionary<ScalingMethod, string[]> _startingScores =
+            new Dictionary<ScalingMethod, string[]>
+            {
+                { ScalingMethod.Condition, new[] { "0", "1", "2", "3", "4", "5", "6", "" } },
+                { ScalingMethod.ConditionEvaluated, _blankScores },
+                { ScalingMethod.RenewalReplacementReference, _blankScores }
+            };
+
         private IEnumerable<IServiceBindingGridRecord> _records;
         public ServiceBindingGridModel(IEnumerable<IServiceBindingGridRecord> serviceRecords,
                                                     ScalingMethod serviceScalingMethod)
@@ -19,8 +34,8 @@
         }
 
         /// <summary>
-        /// Records built for treatment filters start with ScalingMethod.AC, which UpdateRecords
-        /// leaves unchanged.
+        /// Records built for treatment filters start with ScalingMethod.AC, which has no starting
+        /// scores, so UpdateRecords leaves their values unchanged for it.
         /// </summary>
         public ServiceBindingGridModel(IEnumerable<IServiceBindingGridRecord> treatmentFilterRecords)
         {
@@ -42,38 +57,30 @@
         }
 
         /// <summary>
-        /// Stores the method even when no reset applies, then walks the records; each record's
-        /// score setters write into its scalings.
+        /// Stores the method even when no reset applies. The records are walked only if the method
+        /// has starting scores; each record's score setters write into its scalings.
         /// </summary>
         public void UpdateRecords(ScalingMethod scalingMethod)
         {
             _serviceScalingMethod = scalingMethod;
+            string[] scores;
+            if (!_startingScores.TryGetValue(scalingMethod, out scores))
+                return;
+
             foreach(var record in _records)
-                AssignValueBaseOnScalingMethod(record, scalingMethod);
+                AssignScores(record, scores);
         }
 
-        private void AssignValueBaseOnScalingMethod(IServiceBindingGridRecord record, ScalingMethod scalingMethod)
+        private static void AssignScores(IServiceBindingGridRecord record, string[] scores)
         {
-            // Condition fills Score0..Score6 with "0".."6" and clears NA. ConditionEvaluated and
-            // RenewalReplacementReference clear all eight. Any other method, such as AC, leaves
-            // the values as they were.
-            switch (scalingMethod)
-            {
-                case ScalingMethod.Condition:
-                    record.Score0 = "0";
-                    record.Score1 = "1";
-                    record.Score2 = "2";
-                    record.Score3 = "3";
-                    record.Score4 = "4";
-                    record.Score5 = "5";
-                    record.Score6 = "6";
-                    record.ScoreNA = "";
-                    break;
-                case ScalingMethod.ConditionEvaluated:
-                case ScalingMethod.RenewalReplacementReference:
-                    record.Score0 = record.Score1 = record.Score2 = record.Score3 = record.Score4 = record.Score5 = record.Score6 = record.ScoreNA = "";
-                    break;
-            }
+            record.Score0 = scores[0];
+            record.Score1 = scores[1];
+            record.Score2 = scores[2];
+            record.Score3 = scores[3];
+            record.Score4 = scores[4];
+            record.Score5 = scores[5];
+            record.Score6 = scores[6];
+            record.ScoreNA = scores[7];
         }   
     }
 }
